Every bracket in the drawing interface, whether an element, a block or pushed attribute and matrix state, is opened by one call and closed by another, with nothing tying the two together. If drawing code throws or returns early in between, the closing call is skipped, and whatever is drawn next lands inside the abandoned bracket or under leftover state. Callers need a way to open each of these brackets that guarantees exactly one matching close, however the code leaves. The existing opening and closing calls must keep working unchanged for current callers and for the Dxf class.

The interface offers its brackets as loose pairs: Begin with End, BlockBegin with BlockEnd, and three Push calls with three Pop calls. All of them return void, and the comment above Begin says outright that no handle ties the calls together and that callers pair them themselves. That is a fair description, but it is also the weakness: the contract depends on every caller reaching the closing line, and nothing in the interface helps when one doesn't.

A concrete case shows the cost. A routine calls BlockBegin(10, 20), then Text("A"), then a Vertex whose argument expression throws. The calls that arrive are BlockBegin(10, 20) and Text("A"), and BlockEnd never comes. If something further up catches the exception and goes on drawing, the next shape probably ends up inside a block that should have been finished. An early return between PushMatrix and PopMatrix does the same without any exception: a Translate made after the push presumably stays in force for everything that follows.

A caller can already guard against this with try and finally, but each one has to remember it and has to pick the right closing call from five candidates. The opening call is the natural place to settle which close belongs to it. So I want an opening call that hands back an IDisposable, letting a using block do the rest. With that, the first example gives BlockBegin(10, 20), Text("A"), then BlockEnd as the exception leaves the block, and the exception itself still reaches the caller.

The obvious home would be IDxf itself, but that does not work. Dxf implements the interface with public void Begin(Element Mode) and its siblings, so changing a return type or adding a member without a body stops that class from compiling. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods on IDxf need neither. They reach every implementation, leave the interface's members exactly as they are, and can be built purely from calls the interface already declares.

I put them in a static class, DxfScopes, in the same namespace, with one method per pair: BeginScope, BlockScope, PushAllScope, PushAttribScope and PushMatrixScope. The names are deliberately different from the existing members. An instance method always wins over an extension with the same signature, so an extension called Begin taking an Element would never be chosen. Different names also mean that an existing call to Begin or BlockBegin still binds to the interface member.

Order inside each method matters. The opening call comes first and the handle is created only after it returns. If Begin throws, the caller receives no handle and End is not called, which is right, because no bracket was opened by a normal return. The parameters pass straight through, so BlockScope(10, 20) opens with the same BlockBegin(10, 20) as before. A null drawer fails at the opening call, just as calling the member directly would.

The handle is a small private class holding the closing call as an Action. Its Dispose copies the action, clears the field and then invokes the copy. Clearing matters because disposing the handle by hand inside a using block would otherwise close twice, and a second PopMatrix would take off a level belonging to somebody else. Clearing before invoking also means that a closing call which throws is not tried again by a later Dispose.

Some limits remain. Nested using blocks dispose innermost first, which is the order brackets need, but handles stored and disposed in another order would close the wrong level, so the class comment states that rule. Someone who opens a scope and also calls End by hand still closes twice. And if End throws while another exception is passing through, the newer exception replaces the older one, as it would in a finally block. One pairing rests on names: I take PopAll as the counterpart of PushAll, as PopAttrib is of PushAttrib. It still has to be checked in Dxf that PopAll undoes a single PushAll and does not empty the stacks.

The comments have to follow. The one above Begin would mislead if it still told callers that pairing is entirely their own work, so it should point to the scope methods. End and the Push group deserve the same pointer, since that is where someone writing a pair by hand will look, and the header should mention the extra class. Its remark that ToGlobal is the one value-returning member besides the bool queries stays true, because it concerns the interface. The only new import is System, for IDisposable and Action.

Tests can use a recording implementation of IDxf that lists the calls it receives. For each of the five methods I would pin down that a normal exit records the open followed by its own close, that an exception in the body records the same close and still propagates, and that disposing twice records one close. A nested case, PushMatrixScope around BlockScope, should end with BlockEnd and then PopMatrix. One more should have Begin throw and confirm that End is never recorded.

@@ -3,7 +3,9 @@
  * text, font, dimension and colour styling, attribute and matrix stacks, block and element
  * begin/end brackets, and plain 2D geometry calls. Apart from the bool queries, ToGlobal is the
  * one member that returns a value, and that value is a point.
+ * DxfScopes, after the interface, opens the brackets and stacks with a handle that closes them.
  */
+using System;
 using Bentley.GeometryNET;
 using Bentley.SXPlatform.Core.Drawing;
 
@@ -17,8 +19,9 @@
         void BaseCommandId(int Value);
 
         /// <summary>
-        /// Begin and End, like BlockBegin and BlockEnd, are separate calls with no handle tying
-        /// them together, so callers pair them themselves.
+        /// Begin and End, like BlockBegin and BlockEnd, are separate calls that callers must pair
+        /// themselves. BeginScope and BlockScope in DxfScopes return a handle that makes the
+        /// closing call even when the code in between throws or returns early.
         /// </summary>
         void Begin(Element Mode);
         void BlockBegin(double x, double y);
@@ -38,6 +41,9 @@
 
         void Disable(Element Mode);
 
+        /// <summary>
+        /// Closes a Begin. Do not call it for a bracket opened with BeginScope.
+        /// </summary>
         void End();
 
         void FlipHorizontal();
@@ -62,6 +68,9 @@
         void PopAll();
         void PopAttrib();
         void PopMatrix();
+        /// <summary>
+        /// Each Push needs the Pop of the same name; the Push scopes in DxfScopes guarantee it.
+        /// </summary>
         void PushAll();
         void PushAttrib();
         void PushMatrix();
@@ -88,4 +97,58 @@
 
         void Vertex(double X, double Y);
     }
+
+    /// <summary>
+    /// Opens a bracket of IDxf and returns a handle whose Dispose makes the matching closing call
+    /// once. Meant for using blocks; nested handles must be disposed innermost first.
+    /// </summary>
+    public static class DxfScopes
+    {
+        public static IDisposable BeginScope(this IDxf dxf, Element Mode)
+        {
+            dxf.Begin(Mode);
+            return new Scope(dxf.End);
+        }
+
+        public static IDisposable BlockScope(this IDxf dxf, double x, double y)
+        {
+            dxf.BlockBegin(x, y);
+            return new Scope(dxf.BlockEnd);
+        }
+
+        public static IDisposable PushAllScope(this IDxf dxf)
+        {
+            dxf.PushAll();
+            return new Scope(dxf.PopAll);
+        }
+
+        public static IDisposable PushAttribScope(this IDxf dxf)
+        {
+            dxf.PushAttrib();
+            return new Scope(dxf.PopAttrib);
+        }
+
+        public static IDisposable PushMatrixScope(this IDxf dxf)
+        {
+            dxf.PushMatrix();
+            return new Scope(dxf.PopMatrix);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action Close)
+            {
+                close = Close;
+            }
+
+            public void Dispose()
+            {
+                Action pending = close;
+                close = null;
+                pending?.Invoke();
+            }
+        }
+    }
 }
